The contact blast on the launched projectile repeats the same find-by-tag and distance check five times, once per enemy type, and the trigger condition is one long chain of tag comparisons. Adding an enemy type or adjusting the blast means touching several near-identical blocks, and they can easily drift apart. The blast logic should be simplified so the tag search and radius test exist once. Behaviour must stay exactly as it is today: the same tags start the blast, enemies are hit in the same order and only when strictly inside `destroy_radius`, and each type takes the same damage.

Today `OnTriggerEnter` does two jobs. First it decides whether the thing touched should set off the blast, by comparing `other.gameObject.tag` against six literals chained with `||`. Then it runs five loops, one each for Minimop, Fuppy, Viphex, Destro and Drowin. Each loop assigns `GameObject.FindGameObjectsWithTag` to the `robots` field, walks it, tests whether `Vector3.Distance` to the projectile is strictly below `destroy_radius`, and then applies that type's damage. Four types get health set to 0. Destro loses 20 from `Destro_Health` and 0.08 from `Heath`. After that the projectile destroys itself.

The five loops differ in only two ways: the tag string and the statements that apply damage. The search and the radius test are copied word for word five times. That duplication is the weakness. If the radius rule ever changes, for example to an inclusive bound or to measure from a different point, all five copies have to change the same way, and a missed copy would quietly make one enemy type behave differently. The tag chain has the same issue on a smaller scale, because the list of blast-starting tags is buried in a single very long condition.

I plan to pull the shared part into one private method that takes a tag and returns the objects carrying that tag whose distance is strictly below `destroy_radius`. Each loop then shrinks to a `foreach` over that result with its own damage line. The method still assigns into the `robots` field before iterating, so the field keeps its current role and nothing that might depend on it changes. It returns a `List<GameObject>`, which needs `System.Collections.Generic` to be imported. The current code takes its array snapshot before applying any damage, and building the list before the caller changes any health keeps that same ordering. Setting a health value does not change a tag, so the set of objects found is the same either way.

I also considered a helper that only answers whether a given robot is inside the blast. That would still leave five identical `FindGameObjectsWithTag` and `foreach` frames, so it removes only half the duplication. Another option is a table that maps each tag to a damage action, but that would hide Destro's special case, the 20 points and 0.08 of the bar. The comment about 2.5 laser hits makes that special case matter, and it reads better as plain code. Writing out one short loop per type keeps the damage rules visible and puts the shared mechanics in one place.

For the trigger condition I plan to move the six tags into a static readonly string array and test membership with `System.Array.IndexOf(...) >= 0`. For strings, `IndexOf` uses default equality, which is the same ordinal comparison `==` does, so "Road" and the five enemy tags match exactly as they do now and nothing else matches. I keep the order of tags in the array the same as in the original condition, although order does not affect a membership test.

Inside the Destro loop I fetch the `DestroNav` component once into a local and apply both decrements to it. This removes one more repeated `GetComponent` call without changing what is written. I also drop the redundant `.gameObject` on each loop variable, since it already is the GameObject. The existing comments stay accurate: the comment saying each tag is searched across the scene and that hits require a distance strictly below the radius still describes the helper, and the 2.5-hits comment stays above the Destro damage.

Two examples show the behaviour is unchanged. Take `destroy_radius` of 5, with a Minimop 3 units from the projectile and another exactly 5 units away. Under the current code the first gets `MiniMopHealth = 0` and the second is skipped because `5 < 5` is false. The helper uses the same strict `<`, so the result is identical. A Destro 2 units away starting at `Destro_Health` 100 and `Heath` 1 ends at 80 and 0.92 both before and after the change. If the projectile touches an object tagged with something else, such as a wall, neither version finds a match, no enemy is touched, and the projectile is not destroyed by the trigger. It still disappears in `Update` once it passes the crosshair's z.

The code that enables this projectile and references the component through `this.Contact_destroyer.gameObject` depends only on the type name and its GameObject, and both stay as they are. `destroy_radius` stays public with the same name, so values set in the inspector still apply. The only names I add are private: the tag array and the helper method.

A test should place robots of each tag at distances just inside, exactly at, and outside the radius. It should check that only the strictly-inside ones are hit, that Destro's two values drop by exactly 20 and 0.08, and that a contact with an unlisted tag leaves every enemy untouched and does not destroy the projectile.

@@ -5,6 +5,7 @@
  * Destro only loses 20 health and 0.08 of its bar.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Contact_destroyer : MonoBehaviour 
 {
@@ -12,6 +13,9 @@
 	GameObject crosshair;
 
 	public float destroy_radius;
+
+	// Tags whose contact sets off the blast.
+	static readonly string[] blast_tags = {"Road", "Minimop", "Fuppy", "Destro", "Drowin", "Viphex"};
 
 	void Start () 
 	{
@@ -31,58 +35,54 @@
 	
 void OnTriggerEnter(Collider other)
 	{
-	 	if(other.gameObject.tag == "Road" ||  other.gameObject.tag == "Minimop" ||  other.gameObject.tag == "Fuppy"  || other.gameObject.tag == "Destro" || other.gameObject.tag == "Drowin" || other.gameObject.tag == "Viphex")
+	 	if(System.Array.IndexOf(blast_tags, other.gameObject.tag) >= 0)
        {
 			// Each tag is searched across the whole scene on contact, and an enemy is hit only
 			// when its distance is strictly below the radius.
-			robots = GameObject.FindGameObjectsWithTag("Minimop");
-			foreach(GameObject Mini in robots)
+			foreach(GameObject Mini in RobotsInBlast("Minimop"))
 			{
-				if(Vector3.Distance(Mini.transform.position , transform.position) < destroy_radius)
-				{
-				Mini.gameObject.GetComponent<NavMesh>().MiniMopHealth = 0;
-				}
+				Mini.GetComponent<NavMesh>().MiniMopHealth = 0;
 			}
 
-			robots = GameObject.FindGameObjectsWithTag("Fuppy");
-			foreach(GameObject Fuppy in robots)
+			foreach(GameObject Fuppy in RobotsInBlast("Fuppy"))
 			{
-				if(Vector3.Distance(Fuppy.transform.position , transform.position) < destroy_radius)
-				{
-				Fuppy.gameObject.GetComponent<NavMesh>().FuppyHealth = 0;
-				}
+				Fuppy.GetComponent<NavMesh>().FuppyHealth = 0;
 			}
 
-			robots = GameObject.FindGameObjectsWithTag("Viphex");
-			foreach(GameObject Viphex in robots)
+			foreach(GameObject Viphex in RobotsInBlast("Viphex"))
 			{
-				if(Vector3.Distance(Viphex.transform.position , transform.position) < destroy_radius)
-				{
-				Viphex.gameObject.GetComponent<Viphex_Nav>().ViphexHealth = 0;
-				}
+				Viphex.GetComponent<Viphex_Nav>().ViphexHealth = 0;
 			}
 
-			robots = GameObject.FindGameObjectsWithTag("Destro");
-			foreach(GameObject Destro in robots)
+			foreach(GameObject Destro in RobotsInBlast("Destro"))
 			{
-				if(Vector3.Distance(Destro.transform.position , transform.position) < destroy_radius)
-				{
 				// For Destro this blast equals 2.5 laser hits (20 versus 8 points).
-				Destro.gameObject.GetComponent<DestroNav>().Destro_Health -= 20;
-				Destro.gameObject.GetComponent<DestroNav>().Heath -= 0.08f;
-				}
+				DestroNav destro_nav = Destro.GetComponent<DestroNav>();
+				destro_nav.Destro_Health -= 20;
+				destro_nav.Heath -= 0.08f;
 			}
 
-			robots = GameObject.FindGameObjectsWithTag("Drowin");
-			foreach(GameObject Drowin in robots)
+			foreach(GameObject Drowin in RobotsInBlast("Drowin"))
 			{
-				if(Vector3.Distance(Drowin.transform.position , transform.position) < destroy_radius)
-				{
-				Drowin.gameObject.GetComponent<Dro_NavMesh>().DrowinHealth = 0;
-				}
+				Drowin.GetComponent<Dro_NavMesh>().DrowinHealth = 0;
 			}
 			Destroy(this.gameObject);
 	   }
 
 	}
+
+	// Collects the objects carrying the tag whose distance is strictly below destroy_radius.
+	List<GameObject> RobotsInBlast(string tag)
+	{
+		List<GameObject> in_blast = new List<GameObject>();
+		robots = GameObject.FindGameObjectsWithTag(tag);
+		foreach(GameObject robot in robots)
+		{
+			if(Vector3.Distance(robot.transform.position , transform.position) < destroy_radius)
+			{
+			in_blast.Add(robot);
+			}
+		}
+		return in_blast;
+	}
 }
